When an applicant switches CV publication on or off and the server does not accept the change, the profile tab goes on showing the status the applicant asked for. IsPublished then claims a published CV that is not published, or the reverse, and the next tap asks for the wrong thing. After a failed update, whether it is refused or throws, IsPublished should return to the status the server last confirmed. If several updates overlap, the value should settle on the confirmed status once the last one has ended. What the status calls return must stay as it is.

UpdateApplicantCVStatus sends the requested status, checks whether Read gives back a model, and returns true or false. It does nothing else, and the comment at the top says so outright: the CV status calls do not touch IsPublished. That would be fine if IsPublished changed only after the server had agreed, but this is not how it is used.

The page flips IsPublished first, passes the flipped value to UpdateApplicantCVStatus through Run, and then branches on IsPublished without using the returned bool. So the property holds a wish, and nothing turns it back into a fact when the wish is not granted.

Take a CV that is unpublished, with IsPublished at false. A tap makes it true and calls the update with isActive true. If Read returns null, the present method returns false and IsPublished stays true, so the tab presents an unpublished CV as published. The next tap flips true to false and sends isActive false, which asks the server to unpublish something that was never published. With the new lines the same failure still returns false, but IsPublished is back at false before the caller goes on, and the next tap sends true again, which is what the applicant wants.

The simplest repair would be to set IsPublished to the opposite of isActive on failure. That assumes every caller has flipped the property just beforehand, and it breaks as soon as two updates overlap, because the opposite of one request is not necessarily what the server holds. I prefer to remember the confirmed status itself. There are two places where it becomes known: a successful read in GetApplicantCVStatus, where result.IsActive is the answer, and an accepted update, where isActive is. Both go through one small helper, ConfirmPublished. The field starts at false, the same as an untouched bool property, so a failure before any successful read takes a first tap back to where it began.

Where to restore matters as well. Handling only the null model would leave the wrong value behind when ApiManager or Read throws, so the restoring goes in a finally block. The exception still travels on to whoever awaits the task, exactly as it does now; only the property is put right on the way. Assigning through IsPublished rather than its backing field keeps this on the route the page already uses, so anything bound to it probably hears of the change.

Overlapping updates need some care. Suppose the confirmed status is false, one update asks for true, and a second asks for false before the first has ended. If each failure restored the property straight away, the first could overwrite the choice of a third update, asking for true again, that is still running. I therefore count the running updates and let only the one that ends last settle IsPublished. If the second fails first, nothing moves yet; if the first then succeeds, the confirmed status becomes true and IsPublished becomes true, which matches the only request the server accepted.

Replies can also arrive out of order. If both of those updates are accepted but the reply to the first comes back last, it must not overwrite the false that the newer one confirmed. Each status call takes a number when it starts, and ConfirmPublished ignores a call older than the one that last confirmed something. Reads take numbers from the same sequence, so a slow read begun before an update cannot put an outdated value into the remembered status. This assumes the server handles requests roughly in the order they start, which is probably true for taps on one device.

GetApplicantCVStatus keeps its contract: it returns result.IsActive when there is a model and null when there is not. It does not assign IsPublished, because the page already does that with the value it gets back. That leaves one narrow case where an old read returned late is still shown by the caller until the next update settles; changing what the read returns would go beyond this problem, so I leave it alone.

There is one further effect a caller could notice. A successful update now also leaves IsPublished equal to the accepted status, even if the caller passed a value without setting the property first. For the page this makes no difference after a lone update, since the property already holds the value it sent. I think it is the right outcome anyway, as otherwise the method could succeed and leave the view model contradicting it.

The counters are plain ints without locking. The calls start from the page, and the awaits here do not opt out of the captured context, so the continuations should run on the UI thread; it remains to be checked that Run does not move work elsewhere. The header comment becomes false with this behaviour, so it has to describe the new division of work, and the summaries on the property and the two status methods should say what each one remembers or restores.

Tests should pin down a refused update in both directions, for instance confirmed true, property set to false, update refused, property true again. They should also cover an update that throws, where the exception still surfaces and the property is restored, and a successful update followed by a refused one, which must return to the newer status. Two overlapping updates that finish in reverse order cover the counter and the numbering, and a failed read should still return null and leave the remembered status untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the applicant's dashboard profile and reads or changes whether the CV is published.
  * GetApplicantDashboardProfileInfo keeps the whole reply and also copies the first name into
- * App.Firstname for use elsewhere. The CV status calls return their result to the caller and do
- * not touch IsPublished.
+ * App.Firstname for use elsewhere. The CV status calls return their result to the caller and
+ * remember the status the server confirmed. When the last running update ends, IsPublished is set
+ * to that confirmed status; reading the status leaves IsPublished to the caller.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,15 @@
             }
         }
 
+        // The status the server last confirmed, by a read or by an accepted update. Until then it
+        // is false, as IsPublished is.
+        private bool confirmedPublished;
+
         private bool isPublished;
+        /// <summary>
+        /// The status shown to the applicant. A caller may set it ahead of an update; it goes back
+        /// to the confirmed status if that update fails.
+        /// </summary>
         public bool IsPublished
         {
             get => isPublished;
@@ -56,6 +65,23 @@
         }
 
         public GetApplicantDashboardProfileResponseModel ApplicantDashboardProfileInfo { get; set; }
+
+        // CV status calls are numbered in the order they start.
+        private int lastStatusCall;
+        private int confirmedByCall;
+        private int pendingUpdates;
+
+        /// <summary>
+        /// Remembers a status the server confirmed, unless a call that started later has already
+        /// confirmed one.
+        /// </summary>
+        private void ConfirmPublished(int call, bool published)
+        {
+            if (call < confirmedByCall)
+                return;
+            confirmedByCall = call;
+            confirmedPublished = published;
+        }
 
         /// <summary>
         /// On success, both ApplicantDashboardProfileInfo and App.Firstname are replaced; on a null
@@ -76,25 +102,50 @@
         }
 
         /// <summary>
-        /// Whether the CV is published, or null when it could not be read.
+        /// Whether the CV is published, or null when it could not be read. A status that was read
+        /// is also remembered as confirmed; IsPublished is left to the caller.
         /// </summary>
         public async Task<bool?> GetApplicantCVStatus()
         {
+            var call = ++lastStatusCall;
             var response = await ApiManager.GetApplicantCVStatus();
             var result = await this.Read<GetApplicantCVStatusResponseModel>(response);
             // Returning bool? keeps the two cases apart: null means the status could not be read,
             // and false means the CV is not published.
             if (result != null)
+            {
+                ConfirmPublished(call, result.IsActive);
                 return result.IsActive;
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Asks the server to publish or unpublish the CV. Once no update is running any more,
+        /// IsPublished holds the confirmed status, also when the update failed or threw.
+        /// </summary>
         public async Task<bool> UpdateApplicantCVStatus(bool isActive)
         {
-            var response = await ApiManager.UpdateApplicantCVStatus(new UpdateApplicantCVStatusRequestModel { IsActive = isActive });
-            // Success means only that Read returned a non-null model; none of its fields are read.
-            return await this.Read<UpdateApplicantCVStatusResponseModel>(response) != null;
+            var call = ++lastStatusCall;
+            pendingUpdates++;
+            try
+            {
+                var response = await ApiManager.UpdateApplicantCVStatus(new UpdateApplicantCVStatusRequestModel { IsActive = isActive });
+                // Success means only that Read returned a non-null model; none of its fields are read.
+                if (await this.Read<UpdateApplicantCVStatusResponseModel>(response) == null)
+                    return false;
+
+                ConfirmPublished(call, isActive);
+                return true;
+            }
+            finally
+            {
+                // While another update is running, IsPublished is left to the one that ends last.
+                pendingUpdates--;
+                if (pendingUpdates == 0)
+                    IsPublished = confirmedPublished;
+            }
         }
     }
 }
